When an order recommendation row is priced from a production order, a problem halfway through leaves the row mixed. Unit price, price and currency can already be new while discounted price and line total still belong to the old price. A failed conversion of the discounted price or the line total is also ignored, and its result is written anyway. The user sees no error, only figures that do not fit together. The five price columns should change together or keep their previous values, including when one of the writes itself fails. Successful pricing must give the same values as today.

SetUnitPriceForProductionOrder mixes calculating and writing. As soon as the first PriceCurrencyConverter succeeds, it sets UnitPrice, 10000023 and CurCode. Only then does it read the quantity from column 5 and the discount from column 10000025, convert the discounted price, write AftDisCur, convert the line total and write column 16. Every step after the first three writes can still go wrong, and by then the row has already been changed.

There are two ways to end up with a mixed row. The first is an exception: either cast to double can throw, and so can a later converter or SetValue call. The empty catch swallows it, so the method ends silently with some columns new and some old. The second is a conversion that returns false. The result of the first Convert is checked, but prodCurrConv1.Convert(false) and ledgerSumCurConv.Convert(false) are called as bare statements, and their ConvertedValue goes into the row whatever happened. The header comment even records that a failing step may leave the row partly unchanged.

Take a row with price 150, quantity 5, discount 10, discounted price 135 and line total 675, and a production order price of 200. If the cast of the discount throws today, the row shows 200 as its price next to 135 and 675, which belong to 150. With the new order of work, the same exception occurs before any write, so the row keeps 150, 135 and 675. If all steps succeed, both versions calculate 200 - 20 = 180 and 1000 - 100 = 900, and store the converted forms of those amounts.

The main remedy is therefore to finish all reading and converting first. The casts stay as they are, but they now run while the row is untouched. The two unchecked conversions get the same test as the first one: on false, the method returns. This changes behaviour on purpose. If only the line total fails to convert, today the other four columns are updated and column 16 receives whatever ConvertedValue holds; afterwards none of the five changes. I prefer an old but coherent row to a new one with a doubtful total.

Moving the writes to the end does not cover everything, because SetValue itself can throw. If the fourth of five writes fails, three columns are already new. So I put the writes into a small helper, WritePriceColumns, which reads the previous values of all five columns first. When a write throws, it sets the columns already written back in reverse order and rethrows. The outer catch then swallows the exception as it does now, so callers still get no exception. If reading a previous value fails, nothing has been written yet.

One alternative is to keep the interleaved order and restore the old values in the outer catch. That would need state declared outside the try block and would still require checks on the two conversions. Calculating first is simpler, because most failures then need no restoring at all. Another option is to report the failure to the user, but the method returns void and is called from several event handlers of this class, so a message would be a separate decision. The callers keep the same signature and need no change.

Some limits remain. The restoring writes can fail too; in that case the row may still be mixed, and I see no sensible further fallback within this method. I also assume that a SetValue call that throws has not changed its own column, so only the earlier ones are put back. Finally, I rely on Convert returning false only for a real failure. It still has to be checked that it does not return false for a legitimate zero amount, for example with a discount of 100, because such a row would then stop being updated.

The order of the writes stays UnitPrice, 10000023, CurCode, AftDisCur, 16, so on the successful path the table receives the same values in the same sequence. What differs is the timing: the first three writes now happen after the later conversions instead of before them. Neither formula reads those columns back, since both use priceCurrencyConverter.Price together with the local discount, and the line total also uses the local quantity. The delay therefore cannot alter the calculated amounts. The header comment and the comment about the unchecked result both become false, so I correct them as well.

A test should pin down four cases with a row of known old values. With price 200, quantity 5 and discount 10, all five columns receive the new values. With a discount cell whose type does not fit the cast, all five keep their old values. The same must hold when the discounted price or the line total fails to convert. The last case makes the write to column 16 throw and expects the four earlier columns to be back at their previous values, with no exception reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Fills the price columns of one MRP order recommendation row, but only when the row's type column
  * holds "W". It looks up a production order from the row's item, revision and column "9" values,
- * converts that order's price, then writes unit price, price, currency, discounted price and line
- * total back into the same row. Any exception is swallowed, so a failing step leaves the row
- * partly or wholly unchanged.
+ * converts that order's price, works out discounted price and line total, and only then writes unit
+ * price, price, currency, discounted price and line total back into the same row. A failed
+ * conversion ends the method before any write, and a failed write puts back the columns already
+ * written, so the five columns stay consistent. Any exception is swallowed.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.EventArguments;
@@ -52,32 +53,57 @@
                     // When this conversion fails, the row keeps its old price values.
                     if (!priceCurrencyConverter.Convert(false))
                         return;
-                    dataTable.SetValue("UnitPrice", rowNo, priceCurrencyConverter.ConvertedValue);
-                    dataTable.SetValue("10000023", rowNo, priceCurrencyConverter.Price);
-                    dataTable.SetValue("CurCode", rowNo, priceCurrencyConverter.CurrencyCode);
 
                     // A cast that does not match the stored type throws and ends the method
-                    // through the empty catch.
+                    // through the empty catch, before any column is written.
                     double planQty = (double)dataTable.GetValue("5", rowNo);
                     double discount = (double)dataTable.GetValue("10000025", rowNo);
                     // Discount is a percentage: price 200 with discount 10 gives 200 - 20 = 180.
                     double conversionAfterDiscount = priceCurrencyConverter.Price - priceCurrencyConverter.Price * (discount / 100);
-                    // The converter input is the amount and currency code joined by a space; this
-                    // result is not checked.
+                    // The converter input is the amount and currency code joined by a space. When
+                    // it fails, the row keeps its old price values, as above.
                     PriceCurrencyConverter prodCurrConv1 = new PriceCurrencyConverter("", $"{conversionAfterDiscount} {priceCurrencyConverter.CurrencyCode}");
-                    prodCurrConv1.Convert(false);
-                    dataTable.SetValue("AftDisCur", rowNo, prodCurrConv1.ConvertedValue);
+                    if (!prodCurrConv1.Convert(false))
+                        return;
 
                     // Quantity 5, price 200 and discount 10 give 1000 - 100 = 900.
                     double lineTotal = planQty * priceCurrencyConverter.Price - planQty * priceCurrencyConverter.Price * (discount / 100);
                     PriceCurrencyConverter ledgerSumCurConv = new PriceCurrencyConverter("", $"{lineTotal} {priceCurrencyConverter.CurrencyCode}");
-                    ledgerSumCurConv.Convert(false);
-                    dataTable.SetValue("16", rowNo, ledgerSumCurConv.ConvertedValue);
+                    if (!ledgerSumCurConv.Convert(false))
+                        return;
+
+                    // Each value belongs to the column at the same position.
+                    string[] columns = { "UnitPrice", "10000023", "CurCode", "AftDisCur", "16" };
+                    object[] values = { priceCurrencyConverter.ConvertedValue, priceCurrencyConverter.Price, priceCurrencyConverter.CurrencyCode,
+                        prodCurrConv1.ConvertedValue, ledgerSumCurConv.ConvertedValue };
+                    WritePriceColumns(dataTable, rowNo, columns, values);
 
                 }
             }
             catch (Exception)
             { }
         }
+
+        // Writes the given columns of one row as a unit. When a write throws, the columns already
+        // written get their previous values back and the exception goes on to the caller.
+        private void WritePriceColumns(DataTable dataTable, int rowNo, string[] columns, object[] values)
+        {
+            object[] previous = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                previous[i] = dataTable.GetValue(columns[i], rowNo);
+
+            int written = 0;
+            try
+            {
+                for (; written < columns.Length; written++)
+                    dataTable.SetValue(columns[written], rowNo, values[written]);
+            }
+            catch (Exception)
+            {
+                while (--written >= 0)
+                    dataTable.SetValue(columns[written], rowNo, previous[written]);
+                throw;
+            }
+        }
     }
 }
